calculateStats in CriticalCriteriaDate does the same work several times over. For every record it finds the patient once in each of three passes, and each time it first copies the whole patient list to the base type, so a busy period costs far more than it should. The rule for which transactions count, and the code that adds to the optician and doctor counts, are also each written out twice and can drift apart. We want each record matched to its patient once per call and each rule kept in one place, with every reported figure unchanged.

The cost in calculateStats comes from how it finds a patient. The search wants a List<PatientBasic>, while the running list is a List<CriticalCriteriaPatientBasic>. Those two types are not interchangeable, so ValneVo.CastListToBase has to build a new list. That call sits inside the loop over recList, so the whole patient list is copied just to look up one acctid.

The same lookup then appears in three passes. The first pass needs it, because that is where patients get registered. The second and third passes look up the same acctid for the same record, against a list that has stopped growing. They can only reach the answer the first pass already had, and each of them pays for a fresh copy to get it.

Some numbers make this plain. Say a call gets 1000 records with usable acctids and the list already holds all 400 patients from an earlier call. The present lines make 3000 searches and 3000 list copies of 400 entries, which is 1.2 million references copied. Under the new lines the list is copied once, 400 entries, and searched 1000 times. The cost of copying no longer grows with records times patients.

I fix this by keeping what the first pass learns. Once a record's patient has been found or created, the record and that patient go into a list of pairs, and the later passes walk the pairs. KeyValuePair does the job and comes from System.Collections.Generic, which is already imported, so no new type is needed for something that lives only as long as one call.

A dictionary keyed by acctid would be the obvious alternative. I decide against it because the order of the patient list matters to the existing search: on a miss it reports an index, and the new patient is inserted there. The list also carries over between calls through tempValues[0], so a dictionary would have to be rebuilt from it or stored beside it. Keeping the search and its comparer leaves the question of what counts as the same patient where it already is.

The first pass still needs a base-typed list to search, so I build searchList once and keep it in step with patients. Whenever a patient is added or inserted, the same object goes into both lists at the same position. This is the one new obligation in the code: if only one list were updated, a later miss would report an index that is wrong for the other. Both writes therefore sit next to each other in each branch.

Take three records with acctids 7, 5 and 7, starting from an empty list. Today the first record triggers no search, the second and third trigger one each, and the two later passes add three searches apiece, so eight searches and eight copies. With the new lines there are two searches in all. Assuming the search reports index 0 for acctid 5, both lists end up as 5, 7, and the third record finds the same object for 7 that the first one created. The pairs come out in the order 7, 5, 7, which is the order of recList.

That order deserves care, because the second pass gives a patient a medical office visit on the first suitable transaction and the flags live on the patient object. Since pairs are appended as recList is read, the later passes see records in the same sequence as now, and they write to the same patient objects the list holds. The counters move exactly as they do today.

Skipped records also have to stay skipped. A record with no obj or no acctid never reaches the point where a pair is made, so the later passes need no check of their own. Acctid 0 is never registered by the first pass; the current second pass depends on that by finding no patient and moving on. With pairs, such a record is simply absent. The branch for a patient that is unexpectedly missing, with its puzzled comment, has nothing left to catch and goes away.

The other two repetitions belong to the same clean-up. The test that a transaction has a bill code and is neither a return nor a void appears in the second pass and again in the third. If one copy were ever changed alone, a voided sale could be left out of the exam counts and still make its patient a walk-in. I move the test into isCountedTrans, a small static method. It evaluates the three conditions in the same order, so a record with an empty bc is still turned away before isReturn is asked.

The optician and doctor branches each fetch indexes for the employee and add one to StatsProp.values at each of them. Only the category differs, so addToStaffCounts takes the category and the employee. An employee marked as both optician and doctor still goes through both branches. For example, if Opticians maps to index 3 holding 4, that entry becomes 5 before and after the change. The cast to int stays, and so does the comment warning that it throws on anything else. The line that collects optician names stays in its own branch, since doctors have no counterpart to it.

I considered merging the second and third passes, now that both walk the same pairs. I leave them apart: they ask different methods for the categories of a bill code, and the existing comment says the third comes last on purpose. Collapsing them would save little once the lookups are gone, and it would turn a safe restructuring into one that needs its ordering argued.

One assumption should be checked: that SearchList_GetFirstMatching only reads the list it is given. Today every call receives a throwaway copy, so a reordering inside the search would go unnoticed, whereas searchList now lives through the whole first pass. It is probably a plain search, given that it reports an insertion index. Nothing changes for the code that creates these dates, because both constructors keep their signatures, and calculateStats keeps its own.

A test should compare figures rather than look at the helpers. I would feed records whose acctids arrive out of order and repeat, mix in one with acctid 0, one with no acctid, a return and a void, and check the exam, walk-in, lens pair and patient totals. A second call on the same date, with one known and one new patient, would show that the list carried in tempValues[0] is still found and extended in order. An employee who is both optician and doctor would pin the two staff counts.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Counts in passes over the same records. The first registers every patient by acctid. The
-		/// second counts exams, office visits, lenses and staff. The third counts walk-ins. The
+		/// Counts in passes. The first goes over the records, registers every patient by acctid and
+		/// pairs each record with its patient. The second and third go over those pairs: the second
+		/// counts exams, office visits, lenses and staff, and the third counts walk-ins. The
 		/// last works out new against previous totals from the flags the earlier passes set. The
 		/// patient list lives in tempValues[0], so it carries over between calls.
 		/// </summary>
@@ -76,13 +77,20 @@
 
 			List<CriticalCriteriaPatientBasic> patients = (List<CriticalCriteriaPatientBasic>)this.StatsProp.tempValues[0];
 
+			// The search needs a list of the base type. This one mirrors patients entry for entry,
+			// so whatever goes into one has to go into the other at the same index.
+			List<PatientBasic> searchList = new List<PatientBasic>(patients);
+
+			// Each usable record with the patient it belongs to, in the order of recList.
+			List<KeyValuePair<Record, CriticalCriteriaPatientBasic>> patientRecords = new List<KeyValuePair<Record, CriticalCriteriaPatientBasic>>();
+
 
 			//critical criteria report partially based off patient visit report
 
 			//do this 1st and store the patients because we need to keep track of some amounts and do not know if the patient is new or not til we access all information
 			foreach (Record tempRec in recList)
 			{
-				// Records with no object or no acctid are skipped here and in every later pass.
+				// Records skipped here are never paired with a patient, so no later pass sees them.
 				if (tempRec.obj == null || !tempRec.acctid.HasValue)
 					continue;
 
@@ -94,10 +102,9 @@
 
 				int? indexInsertedAt = null;
 				//look for patient
-				if (patients.Count > 0)
-				{
-					List<PatientBasic> tempList = ValneVo.CastListToBase<CriticalCriteriaPatientBasic, PatientBasic>(patients);
-					tempPatient = (CriticalCriteriaPatientBasic)ValneVo.SearchList_GetFirstMatching(new PatientBasic(tempRec.acctid.Value), tempList,
+				if (searchList.Count > 0)
+				{
+					tempPatient = (CriticalCriteriaPatientBasic)ValneVo.SearchList_GetFirstMatching(new PatientBasic(tempRec.acctid.Value), searchList,
 						PatientBasic.CompareAcctid(), false, out indexInsertedAt);
 				}
 
@@ -108,10 +115,18 @@
 					// the end if it reports none.
 					tempPatient = new CriticalCriteriaPatientBasic(tempRec.acctid.Value);
 					if (indexInsertedAt == null || !indexInsertedAt.HasValue)
+					{
 						patients.Add(tempPatient);
+						searchList.Add(tempPatient);
+					}
 					else
+					{
 						patients.Insert(indexInsertedAt.Value, tempPatient);
-				}
+						searchList.Insert(indexInsertedAt.Value, tempPatient);
+					}
+				}
+
+				patientRecords.Add(new KeyValuePair<Record, CriticalCriteriaPatientBasic>(tempRec, tempPatient));
 			}
 
 			// If every record was skipped there are no patients, so nothing below can be counted.
@@ -119,31 +134,10 @@
 				return;
 
 
-			foreach (Record tempRec in recList)
-			{
-				#region BasicStuff
-
-				// Acctid 0 is not filtered here, but the first pass never adds it, so such records
-				// find no patient and are skipped at the null check.
-				if (tempRec.obj == null || !tempRec.acctid.HasValue)
-					continue;
-
-				CriticalCriteriaPatientBasic tempPatient = null;
-
-				//look for patient
-				if (patients.Count > 0)
-				{
-					List<PatientBasic> tempList = ValneVo.CastListToBase<CriticalCriteriaPatientBasic, PatientBasic>(patients);
-					tempPatient = (CriticalCriteriaPatientBasic)ValneVo.SearchList_GetFirstMatching(new PatientBasic(tempRec.acctid.Value), tempList,
-						PatientBasic.CompareAcctid(), false);
-				}
-
-				//not sure why it's not found, all entries should be added in above step
-				if (tempPatient == null)
-				{
-					continue;
-				}
-				#endregion
+			foreach (KeyValuePair<Record, CriticalCriteriaPatientBasic> patientRecord in patientRecords)
+			{
+				Record tempRec = patientRecord.Key;
+				CriticalCriteriaPatientBasic tempPatient = patientRecord.Value;
 
 				#region frames/lenses
 
@@ -155,8 +149,7 @@
 				else if (tempRec.obj is Trans)
 				{
 					Trans transRecord = (Trans)tempRec.obj;
-					// Returns, voids and records without a bill code add to no counter.
-					if (String.IsNullOrEmpty(transRecord.bc) || transRecord.isReturn() || transRecord.isVoid())
+					if (!isCountedTrans(transRecord))
 						continue;
 
 					List<Default.DefaultCategories> categories = StatTypeInfo.getCategoriesForBillCode(statTypeInfo, transRecord.bc);
@@ -216,33 +209,11 @@
 									// ref.
 									ValneVo.AddValue<string>(ref StatsProp.opticians, tempEmp.getProName());
 
-									int[] indexes = StatTypeInfo.getIndexesForCategoryForStatTypeInfo(statTypeInfo, Default.DefaultCategories.Opticians, tempEmp.empid.ToString());
-									if (NORMETOArray.NotNullOrEmpty(indexes))
-									{
-										//just add to the value at index, which will be the opticians count
-										for (int q = 0; q < indexes.Length; q++)
-										{
-											// The value at that index must already be a boxed int,
-											// or the cast throws.
-											int tempInt = (int)StatsProp.values[indexes[q]];
-											tempInt++;
-											StatsProp.values[indexes[q]] = tempInt;
-										}
-									}
+									addToStaffCounts(statTypeInfo, Default.DefaultCategories.Opticians, tempEmp);
 								}
 								if (tempEmp.doctor)
 								{
-									int[] indexes = StatTypeInfo.getIndexesForCategoryForStatTypeInfo(statTypeInfo, Default.DefaultCategories.Doctors, tempEmp.empid.ToString());
-									if (NORMETOArray.NotNullOrEmpty(indexes))
-									{
-										//just add to the value at index, which will be the doctors count
-										for (int q = 0; q < indexes.Length; q++)
-										{
-											int tempInt = (int)StatsProp.values[indexes[q]];
-											tempInt++;
-											StatsProp.values[indexes[q]] = tempInt;
-										}
-									}
+									addToStaffCounts(statTypeInfo, Default.DefaultCategories.Doctors, tempEmp);
 								}
 							}
 						}
@@ -252,31 +223,15 @@
 			}
 
 			//do this lat since other values can mark the patient if they are previous
-			foreach (Record tempRec in recList)
-			{
-				if (tempRec.obj == null || !tempRec.acctid.HasValue)
-					continue;
-
-				CriticalCriteriaPatientBasic tempPatient = null;
-
-				//look for patient
-				if (patients.Count > 0)
-				{
-					List<PatientBasic> tempList = ValneVo.CastListToBase<CriticalCriteriaPatientBasic, PatientBasic>(patients);
-					tempPatient = (CriticalCriteriaPatientBasic)ValneVo.SearchList_GetFirstMatching(new PatientBasic(tempRec.acctid.Value), tempList,
-						PatientBasic.CompareAcctid(), false);
-				}
-
-				//not sure why it's not found, all entries should be added in above step
-				if (tempPatient == null)
-				{
-					continue;
-				}
+			foreach (KeyValuePair<Record, CriticalCriteriaPatientBasic> patientRecord in patientRecords)
+			{
+				Record tempRec = patientRecord.Key;
+				CriticalCriteriaPatientBasic tempPatient = patientRecord.Value;
 
 				if (tempRec.obj is Trans)
 				{
 					Trans transRecord = (Trans)tempRec.obj;
-					if (String.IsNullOrEmpty(transRecord.bc) || transRecord.isReturn() || transRecord.isVoid())
+					if (!isCountedTrans(transRecord))
 						continue;
 
 					List<Default.DefaultCategories> categories = StatTypeInfo.getCategoriesForBillCodeFromAll(statTypeInfo, transRecord.bc, null);
@@ -338,5 +293,33 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns, voids and records without a bill code add to no counter.
+		/// </summary>
+		private static bool isCountedTrans(Trans transRecord)
+		{
+			return !String.IsNullOrEmpty(transRecord.bc) && !transRecord.isReturn() && !transRecord.isVoid();
+		}
+
+		/// <summary>
+		/// Adds one to each entry of StatsProp.values that belongs to this employee under the
+		/// given category, which is Opticians or Doctors. Does nothing if there is no such entry.
+		/// </summary>
+		private void addToStaffCounts(Stats.StatTypeInfo statTypeInfo, Default.DefaultCategories category, Employee tempEmp)
+		{
+			int[] indexes = StatTypeInfo.getIndexesForCategoryForStatTypeInfo(statTypeInfo, category, tempEmp.empid.ToString());
+			if (!NORMETOArray.NotNullOrEmpty(indexes))
+				return;
+
+			//just add to the value at index, which will be the count for the category
+			for (int q = 0; q < indexes.Length; q++)
+			{
+				// The value at that index must already be a boxed int, or the cast throws.
+				int tempInt = (int)StatsProp.values[indexes[q]];
+				tempInt++;
+				StatsProp.values[indexes[q]] = tempInt;
+			}
+		}
 	}
 }
